Scanning pallets is the step an operator repeats all day, and each accepted or refused scan does redundant work. Claiming a free pallet builds and fills a new deposit lookup even when the pallet already carries the user's own deposit. The selected load and the logged-in user's deposit are also fetched again for each comparison, message and form opening. Please make one scan do only the work it needs. Messages, refusals, saved values and the product capture that opens afterwards must stay exactly as they are now.

The path that matters here is what runs after each capture: the deposit check, the decision about the pallet's situation, the claim in `novoPalete`, and the opening of product capture in `alterarPalete`. An operator goes through it once per scanned code, so anything redundant is repeated for every pallet. None of the redundant steps is dramatic alone, and I do not expect a dramatic gain. They are still avoidable, and removing them also makes it clearer which values a scan depends on.

The most substantial one is in `novoPalete`. It always assigns a new `LookupDeposito` to `palete.Deposito` and calls `SetLookup` with the user's deposit code. However, the check in `depoisDeCapturar` has already returned for any pallet whose deposit is set and differs from the user's. So when a pallet with a deposit reaches `novoPalete`, its code already equals the one about to be set. The new lookup is only needed when `palete.Deposito` is null, and I make it conditional on that.

How much that saves depends on what `SetLookup` does. If it only stores the key, the saving is an allocation and an assignment. If it resolves the record, it is probably a database access. I still have to check which it is, but the call is redundant in either case. I also want to confirm that the deposit lookup a loaded pallet carries is as complete as one filled by `SetLookup`, in case product capture reads more from it than the code.

The second source of waste is `getCargaEntrada()`. The addressing branch calls it for the comparison, then again either for the refusal message or, through `alterarPalete`, for opening product capture. The claim calls it once for the load code and once more through `alterarPalete`. The selected load should not change in the middle of a scan, so one call per scan is enough. I hold the result in a local and give `alterarPalete` the load as a parameter.

The third is the chain `UsuarioLogado.Value.Deposito.Codigo`. The deposit check evaluates it for the comparison and again for the message, and `novoPalete` reads `UsuarioLogado.Value` twice more. A local in each method covers this. I do not pass the user from one method to the other, because one extra read of `UsuarioLogado.Value` is a small price for keeping the signature of `novoPalete` as it is.

I considered keeping the load and the deposit in fields of the form, which would save the reads across scans too. I prefer locals, because a field would need a rule for when it is filled and when it becomes stale if the parameters or the logged-in user change while the form exists. A local lives for one scan and has no such question. I also leave the pallet itself out of any reuse between scans, since its situation can change elsewhere and each scan should judge current data.

Error handling needs some care. Today the load and the user are read inside the `try` of `novoPalete`, so a failure there ends in the generic "FALHA" message and product capture does not open. If I fetched the load in `depoisDeCapturar` and passed it in, a failing cast would escape that handler. So I declare `carga` before the `try` but assign it inside. Both `catch` blocks return, so the compiler accepts its use afterwards. The user's deposit is now read in the claim only when the pallet has none, but in the other case the earlier check has already read it successfully.

Take a free pallet with deposit 3, a user on deposit 3 and load 9 selected. The present lines read `UsuarioLogado.Value` three times, call `getCargaEntrada()` twice and fill three lookups. The new lines read the user twice, call `getCargaEntrada()` once and fill two lookups. The pallet still goes to the save with load 9, the same user, deposit 3 and the situation `Enderecamento`. With a free pallet that has no deposit, the deposit lookup is still built and set to 3.

Now take a pallet in addressing on load 7 while load 9 is selected. The present lines call `getCargaEntrada()` once to compare and once to write the message, and the new lines call it once for both. The operator sees the same text naming loads 7 and 9. Likewise, a pallet of deposit 5 scanned by a user on deposit 3 is refused with the same wording, with the user's deposit fetched once instead of twice.

Tests should pin the outcomes rather than count reads. The most important are a claimed pallet that already has the user's deposit, a claimed pallet without one, both ending with the user's deposit code, and the two refusals with their full texts. A failing save should still not open product capture. From outside nothing needs adapting: `ShowFrm` opens the form by its type, the return navigation in the tests names the same type, and only the private `alterarPalete` gets a new signature.

@@ -50,13 +50,18 @@
                 // A pallet from another deposit stops processing here, so it is neither claimed
                 // nor reopened under the user's deposit.
                 if (palete.Deposito != null)
-                    if (palete.Deposito.Codigo !=
-                        UsuarioLogado.Value.Deposito.Codigo)
+                {
+                    // Read once for both the comparison and the message.
+                    var codigoDepositoUsuario = UsuarioLogado.Value.Deposito.Codigo;
+                    if (palete.Deposito.Codigo != codigoDepositoUsuario)
                     {
                         MsgC.Informa("ATENÇÃO",
-                            "Este palete pertence ao depósito " + palete.Deposito.Codigo + " seu usuário está utilizando o depósito " + UsuarioLogado.Value.Deposito.Codigo+".  NOTA: Confira novamente a etiqueta e tente novamente.");
+                            "Este palete pertence ao depósito " + palete.Deposito.Codigo +
+                            " seu usuário está utilizando o depósito " + codigoDepositoUsuario +
+                            ".  NOTA: Confira novamente a etiqueta e tente novamente.");
                         return;
                     }
+                }
                 // A free pallet is claimed. One already in addressing must belong to the selected
                 // load: a pallet on load 7 scanned while load 9 is selected is refused. Any other
                 // situation is reported by its display text.
@@ -64,13 +69,16 @@
                     novoPalete(palete);
                 else if (palete.Situacao == SituacaoPosicaoDeposito.Enderecamento)
                 {
-                    if (palete.Carga.Codigo != getCargaEntrada().Codigo)
+                    // One read of the selected load serves the comparison, the message and the
+                    // opening of product capture.
+                    var carga = getCargaEntrada();
+                    if (palete.Carga.Codigo != carga.Codigo)
                         MsgC.Informa("ATENÇÃO",
                             "Este Palete está sendo utilizado na carga '" + palete.Carga.Codigo +
                             "', diferente da carga " +
-                            getCargaEntrada().Codigo + " que foi selecionada.");
+                            carga.Codigo + " que foi selecionada.");
                     else
-                        alterarPalete(palete);
+                        alterarPalete(carga, palete);
                 }
                 else
                 {
@@ -84,21 +92,30 @@
         }
 
         /// <summary>
-        /// Sets the load, user, situation and deposit together and saves once. A business error
-        /// shows its own message, and any other error a generic message with the original text; in
-        /// both cases product capture is not opened.
+        /// Sets the load, user and situation, plus the deposit when the pallet has none, and saves
+        /// once. The caller has already refused pallets of another deposit. A business error shows
+        /// its own message, and any other error a generic message with the original text; in both
+        /// cases product capture is not opened.
         /// </summary>
         private void novoPalete(Palete palete)
         {
+            CargaEntrada carga;
             try
             {
-                palete.UsuarioDeposito = new LookupUsuario();                
-                palete.Carga = new LookupCarga();                
-                palete.Carga.SetLookup(getCargaEntrada().Codigo);
-                palete.UsuarioDeposito.SetLookup(UsuarioLogado.Value.Codigo);
+                // Read inside the try, so that a failure here also ends in the generic message.
+                carga = getCargaEntrada();
+                var usuario = UsuarioLogado.Value;
+                palete.UsuarioDeposito = new LookupUsuario();
+                palete.Carga = new LookupCarga();
+                palete.Carga.SetLookup(carga.Codigo);
+                palete.UsuarioDeposito.SetLookup(usuario.Codigo);
                 palete.Situacao = SituacaoPosicaoDeposito.Enderecamento;
-                palete.Deposito=new LookupDeposito();
-                palete.Deposito.SetLookup(UsuarioLogado.Value.Deposito.Codigo);
+                // A deposit that is already set equals the user's, so its lookup is kept.
+                if (palete.Deposito == null)
+                {
+                    palete.Deposito = new LookupDeposito();
+                    palete.Deposito.SetLookup(usuario.Deposito.Codigo);
+                }
                 BaseDadoHelper.Update(palete);
             }
             catch (BusinessException b)
@@ -115,15 +132,15 @@
             }
             // Reached only after a successful save, so product capture opens for the claimed
             // pallet.
-            alterarPalete(palete);
+            alterarPalete(carga, palete);
         }
 
         /// <summary>
         /// Opens product capture for the load and pallet. This method does not close the form.
         /// </summary>
-        private void alterarPalete(Palete palete)
+        private void alterarPalete(CargaEntrada carga, Palete palete)
         {
-            ShowFrm.EnderecarCapturaProduto(getCargaEntrada(), palete);            
+            ShowFrm.EnderecarCapturaProduto(carga, palete);
         }
 
     }
